The shop window grows by one line for every item and piece of equipment a shopkeeper sells, with no upper bound. A keeper with a long stock gets a panel taller than the screen, so the title, the last wares and the "[Echap] Fermer" hint end up off-screen. The window should keep a fixed maximum height and spread a long stock over several pages. The player turns pages with the left and right arrow keys, and a small page indicator shows where they are. Short shops should look exactly as they do today.

Today `Build` sizes the panel as `70f + (items + gear + 2) * LineHeight`. It then lays out a heading and one label per id through `Section`, stepping `y` down by `LineHeight` each time. Nothing caps that sum. With 20 items and 5 pieces of equipment the height is 70 + 27 × 22 = 664 units, centred on the screen. On a modest resolution the top and bottom of that panel are clipped, and the closing hint at the bottom is one of the first things lost. The file's own job is to show a keeper's wares, so a long stock is exactly the case it has to handle.

I see two ways out. One is scrolling, with a masked viewport and a scroll rect. The other is paging. Scrolling would pull in UI components this file never touches and that I would have to wire through `RebornUI` without knowing what it offers. Paging fits what the file already does. It needs only labels, which `RebornUI.Label` provides, and single key presses, which `Update` already polls. So I cap the visible lines at a new constant of twelve and split the wares into pages of that many lines.

For the count, a section contributes its heading plus one line per id, but only when it has ids. `Section` already returns early for a null or empty array, and the count must agree with it or the last page would be wrong. A small helper counts `ids.Length + 1` or zero. A second helper turns the total into a page count, never less than one.

Layout becomes a window over that sequence of lines. `Section` keeps its shape but gets two `ref` counters: lines still to skip before the page starts, and room left on the page. Each heading or ware goes through one helper. If there are lines to skip, it skips one. If the page is full, it draws nothing. Otherwise it draws the label, tints it gold when it is a heading, and returns `y` lowered by `LineHeight`. Only the drawn lines move `y`, so each page starts just under the title. Writing the label through `var` and setting `.color` as the file already does avoids guessing the concrete type `RebornUI.Label` returns.

The height changes to `70f + Mathf.Min(items + gear + 2, LinesPerPage) * LineHeight`. For any shop with at most ten wares, this gives the same number as before, including the old `+ 2` for both headings even when a section is empty. For 3 items and 2 pieces of equipment it is still 70 + 7 × 22 = 224. There are seven lines, so one page, no indicator, and the same picture as today. For the 20 + 5 shop the height drops to 70 + 12 × 22 = 334. The 27 lines split into three pages: the "Objets" heading plus eleven items, then nine items plus the "Equipement" heading and two pieces of equipment, then the last three pieces. Every page holds at most `LinesPerPage` lines, so it fits inside the capped height. The last page is shorter and leaves space, which keeps the panel the same size while paging.

Turning a page has to redraw the panel but not the screen. `RebornUI.Screen(gameObject, "Shop")` is called on `gameObject`, and it may well put its canvas on that same object. Destroying "the parent of the panel" could then destroy the shop itself. So I split `Build` in two. `Build` makes the screen once and keeps its transform in a field. A second method makes the panel for the current page under that transform. A page turn destroys only `panel` and calls the second method again. `Destroy` is deferred to the end of the frame, but both happen in the same `Update`, so the old panel is gone before anything renders.

In `Update`, left and right arrows are read with `Input.GetKeyDown` from UnityEngine, which the file already imports. Turning is active only when there is more than one page. The page index wraps round with `(page + turn + pages) % pages`, so pressing left on the first page goes to the last. The Cancel branch now returns after `Close()`. Because `Destroy` is deferred, the arrow handling would otherwise still run in that frame and build a fresh panel on an object that is being destroyed. `Globals.canMove` is already false while the shop is up, so the arrows should not also move the player. The shop is a new object on every open, so `page` starts at zero each time.

When there are several pages, a dimmed label "< Page n/m >" is drawn on the left of the footer row, in the same style as the close hint. The hint stays right-aligned on the same row, so the two share a line without overlapping text. All existing texts keep their wording and position. `Open`, `OpenAfterDialog`, `Close` and `OnDestroy` behave exactly as before. The other parts of the program only read `MenuShop.Open` and call `OpenAfterDialog`, so they are unaffected.

One edge I accept is this: when a page begins in the middle of a section, its first lines carry no heading. In the example above, page three starts straight on "Equipement n°…". Repeating the heading would complicate the counting, and the prefixes "Objet n°" and "Equipement n°" already say what each line is.

A test should pin down a few things. A shop with up to ten wares in one section, or twelve lines in all, keeps the old height and shows no page label. A shop with 25 wares gets three pages of the capped height. Left from the first page lands on the last. Escape still closes the shop and leaves `MenuShop.Open` false, as the existing talk tests expect.

@@ -8,6 +8,8 @@
 public class MenuShop : MonoBehaviour
 {
     const float LineHeight = 22f;
+    // Lines of wares (headings included) on one page; a longer stock is split into pages.
+    const int LinesPerPage = 12;
 
     /// <summary>True from the moment a shopkeeper asks for the shop until it is closed.</summary>
     public static bool Open;
@@ -16,6 +18,8 @@
 
     ShopKeeper keeper;
     GameObject panel;
+    Transform root;
+    int page;
 
     /// <summary>
     /// Queues the shop of this keeper; it shows once no dialog is open, so the greeting is read
@@ -49,42 +53,91 @@
             Escape.Eat();
             Sfx.Play(gameObject, "cancel", 1f);
             Close();
+            return;
+        }
+
+        // Left and right turn the pages of a long stock, wrapping round at either end.
+        int pages = Pages();
+        if (pages > 1)
+        {
+            int turn = 0;
+            if (Input.GetKeyDown(KeyCode.RightArrow)) turn = 1;
+            else if (Input.GetKeyDown(KeyCode.LeftArrow)) turn = -1;
+            if (turn != 0)
+            {
+                page = (page + turn + pages) % pages;
+                Destroy(panel);
+                BuildPanel();
+            }
         }
     }
 
     void Build()
     {
+        root = RebornUI.Screen(gameObject, "Shop").transform;
+        BuildPanel();
+    }
+
+    // The panel for the current page; the screen stays, the panel is made anew on each turn.
+    void BuildPanel()
+    {
         int items = keeper.items == null ? 0 : keeper.items.Length;
         int gear = keeper.equipment == null ? 0 : keeper.equipment.Length;
-        float height = 70f + (items + gear + 2) * LineHeight;
+        // Sized for one page at most, so a long stock no longer runs off the screen.
+        float height = 70f + Mathf.Min(items + gear + 2, LinesPerPage) * LineHeight;
 
-        var root = RebornUI.Screen(gameObject, "Shop").transform;
         panel = RebornUI.Panel(root, "Panel", new Vector2(0.5f, 0.5f), new Vector2(300f, height), Vector2.zero, new Color(0f, 0f, 0f, 0.85f)).gameObject;
 
         float y = height * 0.5f - 22f;
         RebornUI.Label(panel.transform, "BOUTIQUE", new Vector2(0.5f, 0.5f), new Vector2(280f, 26f), new Vector2(0f, y), 20, TextAnchor.MiddleCenter);
         y -= 34f;
 
-        y = Section(panel.transform, "Objets", "Objet n°", keeper.items, y);
-        y = Section(panel.transform, "Equipement", "Equipement n°", keeper.equipment, y);
+        int skip = page * LinesPerPage;
+        int room = LinesPerPage;
+        y = Section(panel.transform, "Objets", "Objet n°", keeper.items, y, ref skip, ref room);
+        y = Section(panel.transform, "Equipement", "Equipement n°", keeper.equipment, y, ref skip, ref room);
+
+        int pages = Pages();
+        if (pages > 1)
+            RebornUI.Label(panel.transform, "< Page " + (page + 1) + "/" + pages + " >", new Vector2(0.5f, 0.5f), new Vector2(280f, 20f), new Vector2(0f, -height * 0.5f + 14f), 14, TextAnchor.MiddleLeft)
+                .color = new Color(1f, 1f, 1f, 0.6f);
 
         RebornUI.Label(panel.transform, "[Echap] Fermer", new Vector2(0.5f, 0.5f), new Vector2(280f, 20f), new Vector2(0f, -height * 0.5f + 14f), 14, TextAnchor.MiddleRight)
             .color = new Color(1f, 1f, 1f, 0.6f);
     }
 
-    // A heading and one line per id; returns where the next line goes.
-    static float Section(Transform parent, string heading, string prefix, int[] ids, float y)
+    // A heading and one line per id, as far as they fall on the current page; returns where the
+    // next line goes.
+    static float Section(Transform parent, string heading, string prefix, int[] ids, float y, ref int skip, ref int room)
     {
         if (ids == null || ids.Length == 0) return y;
-        RebornUI.Label(parent, heading, new Vector2(0.5f, 0.5f), new Vector2(280f, 20f), new Vector2(0f, y), 16, TextAnchor.MiddleLeft)
-            .color = new Color(1f, 0.85f, 0.4f);
-        y -= LineHeight;
+        y = Line(parent, heading, true, y, ref skip, ref room);
         foreach (int id in ids)
-        {
-            RebornUI.Label(parent, "  " + prefix + id, new Vector2(0.5f, 0.5f), new Vector2(280f, 20f), new Vector2(0f, y), 16, TextAnchor.MiddleLeft);
-            y -= LineHeight;
-        }
+            y = Line(parent, "  " + prefix + id, false, y, ref skip, ref room);
         return y;
+    }
+
+    // One line of the stock: lines before the page are skipped, lines past its end are left out.
+    static float Line(Transform parent, string text, bool heading, float y, ref int skip, ref int room)
+    {
+        if (skip > 0) { skip--; return y; }
+        if (room == 0) return y;
+        room--;
+        var label = RebornUI.Label(parent, text, new Vector2(0.5f, 0.5f), new Vector2(280f, 20f), new Vector2(0f, y), 16, TextAnchor.MiddleLeft);
+        if (heading) label.color = new Color(1f, 0.85f, 0.4f);
+        return y - LineHeight;
+    }
+
+    // Lines a section takes: its heading and one per id, or none when it is empty.
+    static int Count(int[] ids)
+    {
+        return ids == null || ids.Length == 0 ? 0 : ids.Length + 1;
+    }
+
+    int Pages()
+    {
+        int lines = Count(keeper.items) + Count(keeper.equipment);
+        return Mathf.Max(1, (lines + LinesPerPage - 1) / LinesPerPage);
     }
 
     void Close()
